The timer tests only check the seconds just before the one-minute mark. Nothing checks that the label moves on correctly once 60 seconds have passed. A label reading "00 : 60" or failing to carry into the minutes after that would go unnoticed. The expected rollover should be guarded.

The timer test on the ARIES level steps frames until Common.GameTime reaches 59.5 s. It then steps 0.02 s frames while GameTime + 0.02 stays under 60, checking that the label reads "00 : 59" and never contains ": 60". That pins the flooring below a minute, but the loop deliberately stops short of 60. Whatever the label shows after the minute boundary is never looked at. If the seconds were not carried into the minutes, for example showing "00 : 60" or staying at "00 : 59", or if the minutes were formatted wrongly, every test here would still pass. The header comment also only promises "never rounding up to 60".

I want a separate test rather than a longer existing one. The existing test's final assertion about the frame count ties it to the 59.5..60 window, and a failure after 60 should be reported under its own name. The new test uses the same setup, StartLevel on ARIES and the "Timer" object's Text. It uses the same capped stepping loop of at most 4000 frames, now up to 60.5 s. At 0.02 s a frame that is about 3025 frames, well under the cap. The InRange check of 60.5 to 60.6 makes the test fail clearly if time stalls, instead of passing vacuously.

At 60.5 s a correct label shows "01 : 00". An implementation that prints total seconds without carrying would show "00 : 60" here, and one that never rolls over would still show "00 : 59". Both fail the new equality check. After that first check the test keeps stepping while GameTime + 0.02 stays under 61. On every frame it asserts "01 : 00" and the absence of ": 60", the mirror of the existing loop one minute later. This catches a label that flickers between formats as it refreshes.

Nothing in the other tests changes. The file's header comment gets one extra clause saying that the timer test now also covers the rollover to 01 : 00 once a minute has passed. No helpers or reflection are needed, because the label and GameTime are already reached publicly.

@@ -1,8 +1,9 @@
 /*
  * Guards three level behaviours: both wormhole ends staying inside the playing area, the magnetar
  * pulse speeding up over its whole pulse duration, and the on-screen timer never rounding up to
- * 60. Private members are reached by reflection, so the tests can drive the wormhole's move steps
- * and read the magnetar's pulse period directly.
+ * 60 but rolling over to 01 : 00 once a minute has passed. Private members are reached by
+ * reflection, so the tests can drive the wormhole's move steps and read the magnetar's pulse
+ * period directly.
  */
 using System.Reflection;
 using StandIn;
@@ -103,5 +104,26 @@
             // Enough frames in 59.5..60.0 for the label to be refreshed several times.
             Assert.True(frames >= 10, frames + " frames stepped");
         }
+
+        [Fact]
+        public void TimerRollsOverToOneMinuteAfterSixtySeconds()
+        {
+            StartLevel(Common.Constellation.ARIES);
+            Text label = Host.Find("Timer").GetComponentInChildren<Text>();
+
+            // Steps to 60.5 s of game time, capped as above, so the label has had several frames
+            // past the minute to refresh.
+            for (int i = 0; i < 4000 && Common.GameTime < 60.5f; i++) Host.Frame();
+            Assert.InRange(Common.GameTime, 60.5f, 60.6f);
+            Assert.Equal("01 : 00", label.text);
+
+            // Up to 61 s the seconds must stay carried into the minute and read 01 : 00.
+            while (Common.GameTime + 0.02f < 61f)
+            {
+                Host.Frame();
+                Assert.DoesNotContain(": 60", label.text);
+                Assert.Equal("01 : 00", label.text);
+            }
+        }
     }
 }
